The offer tabs change underneath the user whenever a push arrives: offers disappear from the default, transaction and delete lists and the view refreshes, even while someone is reading or ticking rows for a deal or delete. The control needs an option to freeze live offer updates. While frozen, pushes should be kept rather than lost, and a count of waiting pushes should be available for the UI. When the freeze is lifted, the held pushes should go through in the order they came. A full reload should discard anything still held, because it starts from fresh data anyway.

Today every push from BillOfferHandler goes straight through Instance_OnBillOffer. The handler clears detailsToggleStatus and prunes the three Old*DetailsDic dictionaries on the calling thread. It then hops through a pool thread and a DispatcherSynchronizationContext into a BeginInvoke on the UI thread. There, Action "1" patches a transaction offer in place, and any other action removes the offer from TransOfferList, DeleteOfferList and DefaultOfferList and their id dictionaries. refreshData then runs with the "my deal" flag. Nothing on the control can hold this back. A user working through a list sees rows vanish and the grid refresh at whatever rate the server pushes.

I want a switch, which I will call PauseLiveUpdates, with the same change-notification style as GroupIndex. It needs a read-only companion, PendingOfferCount, so a caption or badge can bind to the number of held pushes. Both raise PropertyChanged through the existing NotifyPropertyChanged, so the ordinary binding story works without new plumbing.

The real decision is where to hold a push. One place is inside the BeginInvoke body, on the UI thread, after pruning has already happened. That is tempting because the list bookkeeping lives there. But flushing from there would mean moving the whole Action "1" and removal block out of the lambda into a method. The push path would also be split: details pruned now, lists changed later. If a refresh runs while paused, which is likely because LoadData(3000) is used elsewhere, stale pruning would already have been applied against state that the refresh then rebuilds. Holding at the entry instead keeps each push whole. A held push has done nothing yet, and releasing it simply runs it through exactly the code a live push runs.

So I turn the existing body into a private ProcessBillOffer, with its content unchanged. Instance_OnBillOffer becomes a thin gate. Under a new lock, it either appends the offer to pendingOfferPushes, when paused, or calls ProcessBillOffer directly. When a push is held, it raises PendingOfferCount after releasing the lock. The subscription in UserControl_Initialized still names Instance_OnBillOffer, so nothing else needs rewiring.

Ordering matters for the flush. If the setter copied the pending list, released the lock and then replayed, a live push arriving in that gap could be handed on before older held ones. To avoid that, the setter replays inside the lock. It calls ProcessBillOffer for each held offer in list order, then clears the list. Meanwhile any concurrent Instance_OnBillOffer waits on the same lock and goes through only after the backlog. Replaying inside the lock is safe because ProcessBillOffer only clears detailsToggleStatus, touches the Old*DetailsDic dictionaries and calls ThreadPool.QueueUserWorkItem. It never waits on the dispatcher, so a UI thread blocked on the lock cannot deadlock against it. The replayed pushes then reach the UI lists through the same pool-thread and BeginInvoke route as live ones, so they get the same ordering guarantees as live pushes and no stronger ones.

The setter returns early when the value does not change, which mirrors the GroupIndex and SelectRalmetecBrokerBillOffer setters. It raises PauseLiveUpdates after the lock is released. It raises PendingOfferCount only when something was actually flushed. Setting the pause to true with no traffic therefore raises one notification, and resuming from an empty backlog raises one notification.

Reloads are the other half. LoadData's dispatcher delegate already resets the radios and tab, then calls clearData and clearControl before refreshData, which probably fetches the offers again. Any push held from before that point describes a state the reload supersedes. If it were replayed after the reload, a removal could take away an offer the fresh data still shows, or a patch could overwrite newer bank or trader fields. I drop the backlog near the end of that reset, under the lock, just before the clear. It raises PendingOfferCount if anything was dropped. The drop happens inside the Invoke, not at the start of the pool delegate, so pushes that arrive during LoadData(3000)'s sleep are dropped too, because the refresh comes after them. The pause itself stays on across a reload. A user who froze the view keeps it frozen, and new pushes start accumulating again from zero.

Held pushes have not pruned anything, so dropping them leaves the Old*DetailsDic entries untouched. The reload's clearData probably resets those dictionaries anyway. I still have to check that, but even if it does not, the dictionaries end up exactly as if the pushes had never arrived, which is the honest outcome of discarding them.

Take a concrete sequence. The pause is set to true. A push with Id "A" and Action "2" arrives, then a push with Id "B" and Action "1". Today "A" is removed from whichever of the three lists holds it, "B"'s bank, trader, broker and opponent fields are patched in TransOfferList, and refreshData runs twice. With the new lines, both offers sit in pendingOfferPushes, PendingOfferCount reads 2, detailsToggleStatus keeps whatever value it had, and the lists do not change. Setting the pause back to false calls ProcessBillOffer for "A" and then "B", pruning and queuing each. PendingOfferCount reads 0, and the two UI updates follow as they would have live.

A second case: the pause is on, three pushes are held, and then LoadData(3000) runs. After the sleep, the dispatcher delegate clears the backlog, PendingOfferCount goes from 3 to 0, clearData and refreshData rebuild the tabs, and lifting the pause later replays nothing. Today, the same three pushes would have been applied before or around the reload, depending on timing.

The comments have to follow the behaviour. The file header says offer pushes first prune stale detail entries, so it gains a sentence about holding, releasing in arrival order, and dropping on reload. The comment in the handler says every offer push clears detailsToggleStatus whatever its action, and the field's own summary says the same. Both now need to say that a held push clears it only when it is handed on, and that a push dropped by a reload never clears it.

Edge cases. With the pause on, Instance_OnOffer still calls refreshData directly, so tables delivered that way are not frozen. That is acceptable here, because that handler ignores its table and only refreshes, and the request is about the offer lists that pushes edit. Credit-grouping pushes are a separate stream and continue as before. The list is only read or written under the lock, and the flag is only written under it. PendingOfferCount takes the lock in its getter, so a binding reading it from the UI thread while a push thread appends sees a consistent count.

Tests should pin down the following. Pushes made while paused leave the three observable lists and their dictionaries untouched. PendingOfferCount counts them. Resuming hands them to ProcessBillOffer in the original order and empties the backlog. A push that arrives during the resume is processed after the backlog, never before. LoadData empties the backlog without changing the pause. Toggling to the current value raises no notification. With the pause never touched, every push behaves exactly as before, since the gate then always calls the unchanged body.

@@ -3,7 +3,9 @@
  * ("0", "1" and "2"), plus a list of credit groupings. Offer pushes from the BillOfferHandler
  * singleton first prune stale detail entries. They then move onto the UI dispatcher, where the
  * matching offer is patched or dropped in the three observable lists and their id dictionaries
- * before refreshData runs. Credit-grouping pushes add, update or remove groups in
+ * before refreshData runs. While PauseLiveUpdates is true, offer pushes are held untouched and
+ * handed on in arrival order once it is cleared; a reload through LoadData drops any still held.
+ * Credit-grouping pushes add, update or remove groups in
  * sourceCreDitGroupingModelList and then call UpdateCreDitGrouping. On Loaded, the control resets
  * its controls through a synchronous dispatcher call made from a worker thread, loads the
  * groupings and subscribes to MQ connection events. The three collection view sources used for the
@@ -172,6 +174,61 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, offer pushes are held whole, without pruning details or touching the tab
+		/// lists. Setting it back to false hands the held pushes on in arrival order, before any
+		/// push that arrives meanwhile. The pause itself survives a reload.
+		/// </summary>
+		public bool PauseLiveUpdates
+		{
+			get
+			{
+				return this.pauseLiveUpdates;
+			}
+			set
+			{
+				bool flushed = false;
+				lock (this.pendingOfferLock)
+				{
+					if (this.pauseLiveUpdates == value)
+					{
+						return;
+					}
+					this.pauseLiveUpdates = value;
+					if (!value && this.pendingOfferPushes.Count > 0)
+					{
+						// Replayed inside the lock so a concurrent push cannot overtake the
+						// backlog; ProcessBillOffer only prunes and queues, it never waits on the UI.
+						foreach (RalmetecBrokerBillOffer offer in this.pendingOfferPushes)
+						{
+							this.ProcessBillOffer(offer);
+						}
+						this.pendingOfferPushes.Clear();
+						flushed = true;
+					}
+				}
+				this.NotifyPropertyChanged("PauseLiveUpdates");
+				if (flushed)
+				{
+					this.NotifyPropertyChanged("PendingOfferCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of offer pushes held while PauseLiveUpdates is true.
+		/// </summary>
+		public int PendingOfferCount
+		{
+			get
+			{
+				lock (this.pendingOfferLock)
+				{
+					return this.pendingOfferPushes.Count;
+				}
+			}
+		}
+
 		public void NotifyPropertyChanged(string propertyName)
 		{
 			// Copying the delegate to a local means a handler removed by another thread between
@@ -226,7 +283,29 @@
 
 		private void Instance_OnBillOffer(RalmetecBrokerBillOffer obj)
 		{
-			// Every offer push clears this flag, whatever its action.
+			bool held = false;
+			lock (this.pendingOfferLock)
+			{
+				if (this.pauseLiveUpdates)
+				{
+					this.pendingOfferPushes.Add(obj);
+					held = true;
+				}
+				else
+				{
+					this.ProcessBillOffer(obj);
+				}
+			}
+			if (held)
+			{
+				this.NotifyPropertyChanged("PendingOfferCount");
+			}
+		}
+
+		private void ProcessBillOffer(RalmetecBrokerBillOffer obj)
+		{
+			// Every processed offer push clears this flag, whatever its action; a held push
+			// clears it only when handed on, and one dropped by a reload never does.
 			this.detailsToggleStatus = false;
 			// A detail stays in an Old*DetailsDic only while its status still matches that
 			// dictionary's tab; e.g. a detail with Status "1" is removed from OldDefaultDetailsDic
@@ -401,6 +480,18 @@
 						this.cbMyDeal.Visibility = Visibility.Collapsed;
 						this.btnEdit.Visibility = Visibility.Collapsed;
 					}
+					// The reload supersedes any pushes held while paused, so they are dropped
+					// rather than replayed over fresh data; the pause itself stays as it is.
+					bool dropped = false;
+					lock (this.pendingOfferLock)
+					{
+						dropped = this.pendingOfferPushes.Count > 0;
+						this.pendingOfferPushes.Clear();
+					}
+					if (dropped)
+					{
+						this.NotifyPropertyChanged("PendingOfferCount");
+					}
 					// Data and controls are cleared before status is set and refreshData runs, so
 					// the refresh starts from empty state.
 					this.clearData();
@@ -571,6 +662,19 @@
 		private RalmetecBrokerBillOffer _selectRalmetecBrokerBillOffer;
 
 		/// <summary>
+		/// Guards pauseLiveUpdates and pendingOfferPushes, which are touched from push threads and
+		/// the UI thread.
+		/// </summary>
+		private readonly object pendingOfferLock = new object();
+
+		/// <summary>
+		/// Offer pushes held while PauseLiveUpdates is true, in arrival order.
+		/// </summary>
+		private List<RalmetecBrokerBillOffer> pendingOfferPushes = new List<RalmetecBrokerBillOffer>();
+
+		private bool pauseLiveUpdates = false;
+
+		/// <summary>
 		/// Status codes for these three are assigned in UserControl_Initialized.
 		/// </summary>
 		private searchOfferDetailsPo Defaultpo = new searchOfferDetailsPo();
@@ -640,7 +744,8 @@
 		private List<RalmetecBrokerBillOffer> RollbackList = new List<RalmetecBrokerBillOffer>();
 
 		/// <summary>
-		/// Starts true and is cleared by every offer push.
+		/// Starts true and is cleared by every processed offer push; pushes held while paused
+		/// clear it only when handed on.
 		/// </summary>
 		private bool detailsToggleStatus = true;
 
